The device picture keeps the height of its bottom band in two forms, a private field and a public TabPanelHeight property that only passes it through. The painting and size-change code bypass the property. Background painting also recolours one brush halfway through and works out the band's position inline. The comments say the height arrives only through the size-change handler, although TabPanelHeight can be set directly.

Please simplify this so the height is held once, the band's geometry is stated on its own, and the comments are true. The public members and the painted result must stay exactly as they are.

The height of the bottom band lives in m_tabPanelHeight, and TabPanelHeight does nothing but return and assign that field. There is no validation, no notification and no repaint request in either accessor, so the pair is one value with two names. The painting code and the size-change handler use the field while outside code has only the property. A reader has to check both accessors before being sure that these are the same thing.

The split has also let the comments drift. The header says the height reaches the control only through TabPanel_SizeChanged, and the field's summary says it stays zero until a tab panel size change arrives. Neither holds, because the property has a public setter: assigning 30 to it gives a band with no event involved. Since I am touching the declaration these comments describe, I should put them right too.

The simplest cure is to make TabPanelHeight an auto-implemented property and drop the field. The starting value stays zero, because that is the default for an int, so the explicit initialiser is not needed. The name, type and accessibility of the property do not change, so anything reading or assigning it compiles as before. The opposite route, dropping the property and keeping the field, would take away a public member that other code may rely on, so I rule it out.

The background painting has its own small awkwardness. It creates a brush named background in white, fills the client area, then changes the brush's colour to Konstanten.colorBackPanel and fills the band with it. By the second fill the name is wrong, and the reader has to track a mutation to know which colour applies. The framework's shared Brushes.White covers the first fill and needs no disposal. The second fill gets its own SolidBrush, created in the panel colour and disposed by a using block. The order stays white first, band second, and the bottom border is still drawn last.

The band's rectangle is computed inside the drawing call, with a comment explaining the arithmetic wedged between the two fills. I would rather move it to a private read-only property, BandBounds, next to TabPanelHeight, and let the explanation sit there as its summary. It has to be calculated on each read rather than stored, since it depends on Width and Height as well as on the tab panel's height. A stored rectangle would need refreshing whenever any of those changed, which is more state and not less.

With a control 80 wide and 100 high and a tab panel height of 30, the present expression gives a rectangle at x 0, y 70, 80 wide and 30 high, covering rows 70 to 99. BandBounds gives the same four numbers. With the height still at zero, both give y 100 and height 0, so nothing is filled and the area stays white apart from the border. If the tab panel is taller than the control, say 60 against 40, both give y -20 and height 60, and the visible part is filled completely. I add no clamping, because the result is already sensible and this is meant to be a pure simplification.

The handler keeps its check on the sender: something that is not a control still leaves the stored height alone, and a control still hands over its Height. Only the target of the assignment changes, from the field to the property. HeadArea subscribes this handler to its tab panel's SizeChanged event, and that line needs no adjustment. The handler does not itself ask for a repaint today, and I leave that as it is, because adding an Invalidate call would be a change of behaviour and belongs in separate work.

A test worth having would pin the equivalence. It would set TabPanelHeight to 30, paint the background into a bitmap, and compare the row just above the band, which should be white, with the band's first row, which should be in the panel colour. The sample rows should be derived from the control's actual height and kept clear of the bottom border. Two further cases are the default height of zero and a call to TabPanel_SizeChanged with a non-control sender, after which TabPanelHeight should read as before.

@@ -2,8 +2,8 @@
  * A left-docked picture box shows a device image at its natural size and paints its own
  * background. It first fills the whole area white, then paints a band in the panel colour across
  * the bottom, and finally draws the tab panel's bottom border. The band is as high as the tab
- * panel's last reported height. That height reaches the control only through TabPanel_SizeChanged,
- * which the owner has to subscribe to the tab panel's SizeChanged event.
+ * panel's last reported height, kept in TabPanelHeight. The owner keeps that value current by
+ * subscribing TabPanel_SizeChanged to the tab panel's SizeChanged event, or sets it directly.
  */
 using System;
 using System.Drawing;
@@ -16,14 +16,20 @@
     {
         /// <summary>
         /// Height in pixels of the bottom band; it stays zero, so no band is drawn, until a tab
-        /// panel size change arrives.
+        /// panel size change arrives or the owner sets it.
         /// </summary>
-        private int m_tabPanelHeight = 0;
+        public int TabPanelHeight { get; set; }
 
-        public int TabPanelHeight
+        /// <summary>
+        /// Area of the bottom band. It sits flush with the bottom edge: with the control 100 high
+        /// and a 30-high tab panel, it covers rows 70 to 99.
+        /// </summary>
+        private Rectangle BandBounds
         {
-            get { return m_tabPanelHeight; }
-            set { m_tabPanelHeight = value; }
+            get
+            {
+                return new Rectangle(0, this.Height - this.TabPanelHeight, this.Width, this.TabPanelHeight);
+            }
         }
 
         public DevicePicture()
@@ -50,13 +56,12 @@
         protected override void OnPaintBackground(PaintEventArgs e)
         {
             // draw a white background over the whole area
-            using (var background = new SolidBrush(Color.White))
+            e.Graphics.FillRectangle(Brushes.White, this.ClientRectangle);
+
+            // draw the band in the panel colour on top of it
+            using (var bandBrush = new SolidBrush(Konstanten.colorBackPanel))
             {
-                e.Graphics.FillRectangle(background, this.ClientRectangle);
-                background.Color = Konstanten.colorBackPanel;
-                // The band sits flush with the bottom edge: with the control 100 high and a
-                // 30-high tab panel, it covers rows 70 to 99.
-                e.Graphics.FillRectangle(background, new Rectangle(0, this.Height - m_tabPanelHeight, this.Width, m_tabPanelHeight));
+                e.Graphics.FillRectangle(bandBrush, this.BandBounds);
             }
             TabPanel.DrawBottomBorder(e.Graphics, this.Size);
         }
@@ -66,7 +71,7 @@
             // A sender that is not a control leaves the previously stored height unchanged.
             Control tabPanel = sender as Control;
             if (tabPanel != null)
-                m_tabPanelHeight = tabPanel.Height;
+                this.TabPanelHeight = tabPanel.Height;
         }
     }
 }
